When the best replay exists but breaks a ranking rule (wrong game mode, wrong replay version, or too slow a frame rate), the tool only says "Your data not found." That is misleading. Players should see which rule stopped the upload.

LoadHighScore sets OUT_OF_RANK in two different situations. The first is when CheckReplayHeader rejects a header that was read successfully. The second is when the catch for EndOfStreamException handles a truncated replay. The display branch then shows one fixed text for both: "Your data not found." In the first case that is simply wrong, because the file was found and parsed. The player gets no hint that the record fails the mode, the replay version or the slow-rate limit. The upload button is disabled with no usable explanation.

CheckReplayHeader already knows these three reasons and has messages for them. It only shows them as dialogs when its dialog argument is true, and LoadHighScore calls the silent overload. Switching to the dialog form would pop a message box during construction, before the form is even shown. That is not wanted. I keep the silent check and give OUT_OF_RANK a reason text in a local that starts as the current general message. The rejection branch then picks the first failing rule, in the same order CheckReplayHeader tests them, and reuses its wording. The new conditions mirror that method's comparisons exactly, against accept_mode, accept_replay_version and accept_slow_rate, so the label and the upload-time dialog always agree.

The truncated-file path never reaches that branch, so it keeps "Your data not found." This matters because replay_data still holds a stale header at that point, and deriving a reason from it would be wrong. ALREADY_UP still overrides the mode afterwards, so an uploaded record shows its header as before. The comment above the display block says every non-header mode shows a fixed message, so I correct it. A test should pin down the label for a too-slow replay and for a truncated one.

Take a readable replay with mode 0, version 6 and slow_rate 9000, which is above the 8192 limit. Today the label reads "Your data not found."; afterwards it reads "Too slow frame rate." A replay with version 5 gives "Can't accept this replay version." A short file still gives "Your data not found."

@@ -347,6 +347,8 @@
 			// missing replay, key mismatch, version mismatch, rank rules. An already-sent stat
 			// then overrides whichever of these was chosen.
 			Form1.DataMode mode;
+			// Text shown for OUT_OF_RANK; a broken replay keeps the general message.
+			string out_reason = "Your data not found.";
 			// LoadReplayHeader rethrows EndOfStreamException for a short file; that catch must
 			// stay ahead of IOException, its base class, or the compiler rejects the order.
 			try{
@@ -367,6 +369,14 @@
 					//条件外の場合
 					}else if(!CheckReplayHeader(replay_data)){
 						mode = DataMode.OUT_OF_RANK;
+						// Name the first ranking rule the record breaks, in CheckReplayHeader's order.
+						if(replay_data.game_mode != Form1.accept_mode){
+							out_reason = "Can't accept this game mode.";
+						}else if(replay_data.replay_version != Form1.accept_replay_version){
+							out_reason = "Can't accept this replay version.";
+						}else{
+							out_reason = "Too slow frame rate.";
+						}
 					//それ以外の場合
 					}else{
 						mode = DataMode.OK;
@@ -388,14 +398,14 @@
 				mode = DataMode.NO_DATA;
 				System.Windows.Forms.MessageBox.Show(exp.Message,"LoadScore");
 			}
-			// Every mode sets the button; OK and ALREADY_UP show the header, the rest show a fixed
-			// message.
+			// Every mode sets the button; OK and ALREADY_UP show the header, OUT_OF_RANK shows the
+			// rejection reason, the rest show a fixed message.
 			if(mode == Form1.DataMode.OK){
 				buttonUpload.Enabled = true;
 				this.ShowReplayData();
 			}else if(mode == Form1.DataMode.OUT_OF_RANK){
 				buttonUpload.Enabled = false;
-				labelHighScore.Text = "Your data not found.";
+				labelHighScore.Text = out_reason;
 			}else if(mode == DataMode.ALREADY_UP){
 				buttonUpload.Enabled = false;
 				ShowReplayData();
